A layout larger than the window can only be moved around with the scroll bars or the mouse wheel, one axis at a time. On big layouts that makes it slow to reach a distant corner. Let users hold the middle mouse button on the empty area of the surface and drag the layout in both directions at once, with the pointer showing that this is happening. It should stop cleanly when the button is released or the mouse is taken away, do nothing when the whole layout fits, and stay out of design mode. Left-button dragging of the window must work as before.

The surface is a scroll panel with an inner panel inside it, and the mouse already has one drag meaning there: a left press on either panel moves the parent form when the view is moveable. Nothing in the mouse wiring scrolls the layout. PlrView turns on AutoScroll on the scroll panel, so an oversized layout does get scroll bars, but moving diagonally means working two bars in turn. The middle button is the natural free gesture, since the form drag belongs to the left button.

I considered a modifier key with the left button instead. That would collide with the form drag: the handler ends in ReleaseCapture and a WM_NCLBUTTONDOWN message, so the native move loop would take the mouse before any scrolling could start. I would have to change that path, and the left button has to keep behaving exactly as it does. With the middle button, OnMouseDown stays untouched.

Both panels should respond. The inner panel covers the layout, but when a layout overflows on only one axis there can be a bare strip of scroll panel beside it, and a press there should work as well. The existing form drag is wired to both for presumably the same reason. Four events per panel are needed, so I put the subscriptions in AttachPanning and the matching removals in DetachPanning, and call the latter from Dispose next to the removals that are already there.

The main trap is coordinates. The inner panel moves under the pointer while it scrolls, so positions in MouseEventArgs are relative to something that has just shifted. Using them would feed the scroll back into itself and make the layout jitter. I therefore take MousePosition, which is in screen coordinates, and compute every step from the values stored at the press rather than from the previous step. A repeated move message at the same screen point then yields the same scroll position.

The second trap is the sign convention of AutoScrollPosition: it reads back as negative or zero values but must be set with positive ones. Suppose the press happens at screen point (500, 300) while AutoScrollPosition reads (-100, -40), and the pointer moves to (470, 320). Today nothing happens and the layout stays at offset (100, 40). With the new handler, X is 500 - 470 + 100 = 130 and Y is 300 - 320 + 40 = 20, so the content follows the hand: 30 pixels left and 20 pixels down.

Overshooting needs no code of my own. From the same start, dragging right to (650, 300) gives X = 500 - 650 + 100 = -50 and Y = 40. ScrollableControl limits the position to its valid range, so the layout stops at its left edge with the vertical offset unchanged. The same limit applies at the far end, and on an axis that has nothing to scroll. Because each step is measured from the press, coming back from an overshoot first has to cover the excess distance, which is the usual feel of such a drag.

When the whole layout fits there is nothing to drag, and showing a move cursor would be misleading. So the press is ignored unless HorizontalScroll or VerticalScroll is visible. One visible bar is enough, because the other axis simply stays put.

Design mode needs its own rule. There the mouse belongs to the designer for selecting and moving objects, so a press is ignored when Designer.IsInDesignMode is true. Design mode can also start from the keyboard while the button is still held, so the move handler checks the flag again and ends the drag instead of scrolling under the designer.

Ending the drag is where such features usually leave something stuck. A middle button release is the ordinary case, but the mouse can also be taken away by a window switch, a context menu, or the left-button path, which calls ReleaseCapture itself. MouseCaptureChanged covers all of those. Both routes lead to StopPanning, which does nothing if no drag is active, because releasing the button normally raises the capture event as well.

For the cursor I set SizeAll on the scroll panel only. Cursor is an ambient property, so the inner panel picks it up without a second assignment, and ResetCursor returns the scroll panel to inheriting from its parent. This assumes that nobody else gives the scroll panel a cursor of its own; that is probably so, but the PlrScrollPanel class should be checked for it. The same look should confirm that it does not treat AutoScrollPosition specially.

Subscription order matters slightly. The inner panel already has a focus handler on mouse-down, and giving a control focus can make a scrolling container adjust its position. I attach the panning handlers after the existing ones, so the start position is read once any such adjustment has happened. There is also a limit: a press on an enabled hosted view goes to that view's own control, so the gesture works only on the uncovered parts of the panels and over disabled views. Forwarding middle clicks from arbitrary views would risk taking input that they use themselves.

A test should host a surface smaller than its layout, start a middle drag and pin the resulting offsets, including the (130, 20) case and the stop at zero. It should also check that a layout that fits leaves both position and cursor alone, that a press in design mode does nothing, and that losing capture halfway makes later moves ineffective and restores the cursor. Left dragging of a moveable view deserves a manual check, since it relies on the native move loop.

@@ -4,7 +4,8 @@
  * that panel through ApplySettings, which loads any background image asynchronously from an
  * ILayoutFileBackupStorage service. Print draws the background and then each visible view, scaled
  * into the print rectangle. Design mode starts on load, from the context menu or with Ctrl+D, and
- * a left mouse-down on the panels drags the parent form when the view is moveable.
+ * a left mouse-down on the panels drags the parent form when the view is moveable. Outside design
+ * mode, dragging the panels with the middle button scrolls a layout that does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         ContextMenuStrip contextMenu;
 
         /// <summary>
+        /// State of a middle-button drag: the pointer in screen coordinates and the
+        /// AutoScrollPosition, both as they were when the button went down.
+        /// </summary>
+        bool isPanning = false;
+        Point panStartCursor;
+        Point panStartScroll;
+
+        /// <summary>
         /// Print settings hold a separate back colour used only for printing; dynamic settings hold
         /// the movable, visible and adorner flags.
         /// </summary>
@@ -63,6 +72,9 @@
             plrPanel.BackgroundImageLayout = ImageLayout.Center;
             // plrPanel gets both the focus handler and the form-drag handler on mouse-down.
             plrPanel.MouseDown += OnMouseDown;
+            // Attached after the focus handler, because focusing can change the scroll position.
+            AttachPanning(plrPanel);
+            AttachPanning(scrollPanel);
             
             // Runs before the panel is parented; it reads plrView.Designer and may start an
             // asynchronous image load.
@@ -173,6 +185,7 @@
                     this.plrPanel.MouseDown -= new MouseEventHandler(plrPanel_MouseDown);
                     this.plrPanel.MouseUp -= new MouseEventHandler(plrPanel_MouseUp);
                     this.plrPanel.MouseDown -= OnMouseDown;
+                    DetachPanning(this.plrPanel);
                 }
                 if (this.scrollPanel != null)
                 {
@@ -182,6 +195,7 @@
                     }
 
                     this.scrollPanel.MouseDown -= OnMouseDown;
+                    DetachPanning(this.scrollPanel);
                 }
 
                 if (this.contextMenu != null)
@@ -569,6 +583,75 @@
                 SendMessage(ParentForm.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
         }
+
+        private void AttachPanning(Control panel)
+        {
+            panel.MouseDown += OnPanMouseDown;
+            panel.MouseMove += OnPanMouseMove;
+            panel.MouseUp += OnPanMouseUp;
+            panel.MouseCaptureChanged += OnPanCaptureChanged;
+        }
+
+        private void DetachPanning(Control panel)
+        {
+            panel.MouseDown -= OnPanMouseDown;
+            panel.MouseMove -= OnPanMouseMove;
+            panel.MouseUp -= OnPanMouseUp;
+            panel.MouseCaptureChanged -= OnPanCaptureChanged;
+        }
+
+        private void OnPanMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle || this.plrView.Designer.IsInDesignMode)
+                return;
+            // Without a scroll bar the whole layout fits and there is nothing to pan.
+            if (!scrollPanel.HorizontalScroll.Visible && !scrollPanel.VerticalScroll.Visible)
+                return;
+
+            isPanning = true;
+            panStartCursor = MousePosition;
+            panStartScroll = scrollPanel.AutoScrollPosition;
+            // plrPanel inherits the cursor from the scroll panel.
+            scrollPanel.Cursor = Cursors.SizeAll;
+        }
+
+        private void OnPanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                return;
+            // Design mode can be started from the keyboard during a drag.
+            if (this.plrView.Designer.IsInDesignMode)
+            {
+                StopPanning();
+                return;
+            }
+
+            // Screen coordinates are used because plrPanel itself moves while it is scrolled.
+            // AutoScrollPosition returns negative values but has to be set with positive ones.
+            Point cursor = MousePosition;
+            scrollPanel.AutoScrollPosition = new Point(
+                panStartCursor.X - cursor.X - panStartScroll.X,
+                panStartCursor.Y - cursor.Y - panStartScroll.Y);
+        }
+
+        private void OnPanMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+                StopPanning();
+        }
+
+        private void OnPanCaptureChanged(object sender, EventArgs e)
+        {
+            StopPanning();
+        }
+
+        private void StopPanning()
+        {
+            if (!isPanning)
+                return;
+            isPanning = false;
+            scrollPanel.ResetCursor();
+        }
         #endregion
     }
 }
